When partner data is refreshed and the following service call fails, the partner business areas and settings that were already loaded are lost: both properties return null until the next refresh, even though usable values were held a moment before. A short outage of the partner data service should not wipe out good data. After a failed call, each property should keep returning the values from its last completed fetch, and null only if there are none. A null answer from the service should still give null, and a failure should still be traced and not retried on every read.

PartnerBusinessAreas and PartnerSettings follow the same pattern. Each checks its initialized flag, assigns the result of a private fetch method to its field, sets the flag to true and returns the field. Refresh only sets the two flags to false, so the old values are still in the fields when the next read starts.

The trouble is in the assignment. GetPartnerBusinessAreas and GetPartnerSettings each catch every exception, trace it and then fall through to return null. The property stores that null over the value it was holding, and the flag then keeps the null in place until someone calls Refresh again. One failed call therefore destroys data that was fine, and the loss lasts far longer than the failure may have.

This matters because of who depends on it. ApplicationControllerBase calls Refresh on the shared instance, and EvaluationData returns both properties directly. An evaluation that reads the business areas after a refresh can suddenly see null where it saw a list before, with no change at the partner. I assume that such consumers treat null as having no areas or settings, which would be a wrong conclusion here, but how they handle it still has to be checked.

The fetch methods return null for two quite different reasons. Either the service answered with a null response, or the call threw. By the time the property sees the null, the two cases can no longer be told apart, so the property cannot decide whether to keep its old value. Any solution has to separate them first.

A tempting shortcut is to keep the old value whenever the fetch returns null. I reject it because a null response is a completed answer: the service was reached and had nothing to give. If the properties ignored that, they could go on reporting areas that the partner no longer has. So a null response must still overwrite the field with null, exactly as it does now, and only an exception should preserve what was there.

Another small option is to have each catch block return its own field. That would work, but a fetch method would then sometimes hand back the cached value while claiming to have fetched it, and the rule would be written out twice. I prefer to take the exception handling out of both methods. They then do only the call and the conversion, and an exception simply leaves them.

The rule itself goes into one generic helper, FetchOrKeepPrevious, which takes the fetch method and the value currently in the field. It returns what the fetch returns, including null, and if the fetch throws it traces the exception and returns the previous value. Both properties pass their own fetch method and their own field. The type argument is inferred from those arguments, string[] in one case and StringDictionary in the other, so the call stays on one line.

I leave the flag handling alone. The flag is still set to true after a failed fetch, so a service that is down costs one call per property after each Refresh and not one call per read. The price is that a property keeps the older value until the next Refresh even if the service recovers earlier. That is the same waiting time as today, only with useful data in place of null.

Take a concrete sequence. The first read of PartnerBusinessAreas gets areas A, an empty one, B and A again, so the property returns an array with A and B. Then Refresh runs, and the next call throws a TimeoutException. With the present code the exception is traced, GetPartnerBusinessAreas returns null and the property returns null on every read until another Refresh. With the new code the exception is traced once in the helper, the previous array is returned, and the property keeps giving A and B.

Now let the service answer the second call with a null response. In the present code the if block is skipped and null is returned and stored. In the new code the method still returns null, the helper passes it on because nothing was thrown, and the property gives null as before. A failure on the very first read also still gives null, because the field has never been assigned and the previous value is null.

A failure can also happen after the response has arrived, for example when a PartnerSetting has a value but a null ID, because StringDictionary.ContainsKey throws on a null key. This cannot leave a half-filled result behind. Each fetch method builds its result in a local variable and returns it only at the end, so an exception in the middle drops the local collection and the helper returns the previous one whole. Resolving the service also happens inside the fetch methods, when they read PartnerDataService, so an exception from there is covered as well, just as it is by the present try blocks.

The filtering and the duplicate handling stay as they are: empty areas and empty values are skipped, the first occurrence wins, and setting IDs are compared without regard to case. Those lines only move out one level of indentation. The signatures of both properties do not change, so existing callers compile as before. The one difference they can notice is that they get the earlier values after a failed refresh where they used to get null. The trace is then the only sign that the data is old, and I accept that, since the failure is already reported only there.

Several comments would become false or misleading. The header should say what happens when a fetch throws, and the summary above the flags should no longer explain them only by a null result. The comment in Refresh should say why the old values are deliberately left in the fields, because a later cleanup that sets them to null would silently remove the fallback. The comment before the final return in GetPartnerBusinessAreas must stop mentioning a call that throws.

Tests should use a fake service factory and pin down four cases for each property: a successful fetch followed by Refresh and an exception returns the earlier values; a successful fetch followed by Refresh and a null response returns null; an exception on the first fetch returns null; and two reads after a failed fetch make only one service call. A further case should let the service recover, call Refresh once more and check that the new values replace the kept ones. Because Instance is shared, the tests need to avoid carrying values over from one case to the next.

@@ -2,7 +2,8 @@
  * Lazily fetches the partner's business areas and settings from the partner data service and
  * caches each one until Refresh is called. Each public property checks its own initialized flag
  * and calls a private fetch method on first read. It stores the result, even a null one, so later
- * reads make no service call. The service proxy is resolved lazily from ServiceFactory and dropped
+ * reads make no service call. When a fetch throws, the value from the last completed fetch is
+ * kept instead. The service proxy is resolved lazily from ServiceFactory and dropped
  * when a new factory is set.
  */
 using System;
@@ -24,8 +25,8 @@
         private static PartnerDataManager instance;
 
         /// <summary>
-        /// A separate flag is used instead of a null check so that a null result from a failed
-        /// fetch is also cached and not retried on every read.
+        /// A separate flag is used instead of a null check so that a fetch is not retried on
+        /// every read, whether it returned null or failed and left the previous value in place.
         /// </summary>
         private bool isPartnerBusinessAreasInitialized;
         private string[] partnerBusinessAreas;
@@ -49,7 +50,7 @@
             {
                 if (!isPartnerBusinessAreasInitialized)
                 {
-                    partnerBusinessAreas = GetPartnerBusinessAreas();
+                    partnerBusinessAreas = FetchOrKeepPrevious(GetPartnerBusinessAreas, partnerBusinessAreas);
                     isPartnerBusinessAreasInitialized = true;
                 }
 
@@ -63,7 +64,7 @@
             {
                 if (!isPartnerSettingsInitialized)
                 {
-                    partnerSettings = GetPartnerSettings();
+                    partnerSettings = FetchOrKeepPrevious(GetPartnerSettings, partnerSettings);
                     isPartnerSettingsInitialized = true;
                 }
 
@@ -86,64 +87,66 @@
 
         public override void Refresh()
         {
-            // Only the flags are cleared; the old values stay in place until the next property
-            // read replaces them with a fresh fetch.
+            // Only the flags are cleared; the old values must stay in place because the next
+            // property read falls back on them when its fetch throws.
             this.isPartnerBusinessAreasInitialized = false;
             this.isPartnerSettingsInitialized = false;
         }
 
-        private string[] GetPartnerBusinessAreas()
+        // Returns the result of the fetch, even a null one, because a null response is a valid
+        // answer from the service. Only when the fetch throws is the exception traced and the
+        // previous value returned, which is null if no fetch has completed yet.
+        private T FetchOrKeepPrevious<T>(Func<T> fetch, T previous) where T : class
         {
             try
             {
-                PartnerRequest request = new PartnerRequest();
-                BusinessAreas response = this.PartnerDataService.Proxy.GetBusinessAreas(request);
-                if (response != null)
-                {
-                    List<string> partnerList = new List<string>();
-                    // Skips null or empty areas and keeps the first occurrence of each name in
-                    // response order, so areas A, empty, B, A give the array [A, B].
-                    response.Cast<BusinessArea>().Where(ba => !string.IsNullOrEmpty(ba.Area)).ToList().ForEach(ba =>
-                    {
-                        if (!partnerList.Contains(ba.Area)) partnerList.Add(ba.Area);
-                    });
-
-                    return partnerList.ToArray();
-                }
+                return fetch();
             }
             catch (Exception ex)
             {
                 Tracer.TraceException(ex);
+                return previous;
+            }
+        }
+
+        private string[] GetPartnerBusinessAreas()
+        {
+            PartnerRequest request = new PartnerRequest();
+            BusinessAreas response = this.PartnerDataService.Proxy.GetBusinessAreas(request);
+            if (response != null)
+            {
+                List<string> partnerList = new List<string>();
+                // Skips null or empty areas and keeps the first occurrence of each name in
+                // response order, so areas A, empty, B, A give the array [A, B].
+                response.Cast<BusinessArea>().Where(ba => !string.IsNullOrEmpty(ba.Area)).ToList().ForEach(ba =>
+                {
+                    if (!partnerList.Contains(ba.Area)) partnerList.Add(ba.Area);
+                });
+
+                return partnerList.ToArray();
             }
 
-            // Reached when the service returns null or the call throws; the property caches this
-            // null until Refresh.
+            // Reached only when the service returns null; the property caches this null until
+            // Refresh.
             return null;
         }
 
         private StringDictionary GetPartnerSettings()
         {
-            try
+            PartnerRequest request = new PartnerRequest();
+            PartnerSettings response = this.PartnerDataService.Proxy.GetPartnerSettings(request);
+            if (response != null)
             {
-                PartnerRequest request = new PartnerRequest();
-                PartnerSettings response = this.PartnerDataService.Proxy.GetPartnerSettings(request);
-                if (response != null)
+                StringDictionary settings = new StringDictionary();
+                // Settings whose value StringHelper reports as empty are dropped. For repeated
+                // IDs the first value wins, and because StringDictionary keys are
+                // case-insensitive, IDs that differ only in case count as repeats.
+                response.Cast<PartnerSetting>().Where(ps => !SeldeVan.Baf.Utility.Helpers.StringHelper.IsNullOrEmpty(ps.Value)).ToList().ForEach(ps =>
                 {
-                    StringDictionary settings = new StringDictionary();
-                    // Settings whose value StringHelper reports as empty are dropped. For repeated
-                    // IDs the first value wins, and because StringDictionary keys are
-                    // case-insensitive, IDs that differ only in case count as repeats.
-                    response.Cast<PartnerSetting>().Where(ps => !SeldeVan.Baf.Utility.Helpers.StringHelper.IsNullOrEmpty(ps.Value)).ToList().ForEach(ps =>
-                    {
-                        if (!settings.ContainsKey(ps.ID)) settings.Add(ps.ID, ps.Value);
-                    });
+                    if (!settings.ContainsKey(ps.ID)) settings.Add(ps.ID, ps.Value);
+                });
 
-                    return settings;
-                }
-            }
-            catch (Exception ex)
-            {
-                Tracer.TraceException(ex);
+                return settings;
             }
 
             return null;
